When a team fights under low aggression, a supporting troop only gets a long-term target because an enemy melee unit can reach an ally that needs protecting. It is then offered every living enemy, so it may march off towards one that endangers nobody. Such troops should be offered the enemies causing the danger, and should turn to them within the round if their current target is not one. If no such enemy can be attacked, today's choice stands. Fallen enemies should not count as a danger, and an ally without a chosen role should count as unprotected.

The low aggression branch of ShouldTroopHaveLongTermTarget states a clear intent. Troops in the Harass, Assault, Tank and Protect roles get no long-term target, and any other troop gets one only if CanEnemyMeleeUnitReachFriendlyUnitInNeedOfProtection says yes. So the target exists for one reason: some enemy is about to hit an ally that matters, and this troop should do something about it.

That reason is lost on the way out. The check walks the enemy melee units, finds one that reaches a protected ally and returns true, dropping which enemy it was. CreateTargetSelect then takes every enemy of the team that is alive and adds a TargetSelectReasoningOption for each one that can be attacked. Nothing tells the later scoring that one of them is the cause. The consideration provider may happen to favour it, but nothing here guarantees that.

Take a concrete case. The team is under low aggression, and a troop in some other role can reach nobody. The living enemies are 11, a melee unit that reaches a Harass ally, 12, a ranged unit far away, and 13, a melee unit that reaches no one. All three can be attacked. Today the check returns true because of 11, and the troop gets three options: 11, 12 and 13. I want it to get exactly one, for 11.

The fix is to keep the identities the check already discovers. FindThreatsToProtectedAllies returns the list of endangering enemies, and the yes or no answer becomes whether that list is empty. The per-troop decision then has three outcomes, not two, so I replace the bool with a small private enum, LongTermTargetScope: no target, any enemy, or only the threats. A bool plus an extra out parameter would carry the same information, but the reader would have to work out which combinations make sense.

I considered leaving the options alone and expressing the preference through scoring in selectTargetConsiderationProvider. That is an editable provider supplied through settings, and the installers build this class from those settings alone, with one of them passing null. A rule that follows directly from why the troop has a target belongs next to that decision, not in data every configuration would have to get right. Scoring still matters afterwards, since it chooses among several threats.

The threats depend on the team, not on the individual troop: the present scan uses its troop argument only for the TeamId. It therefore makes sense to work them out once before the loop, from the same list of living enemies the options use. Low aggression is also a property of the team, so I read it once through IsLowAggression. That helper uses First, which is safe because options are only produced when the team's aggressor object is on the blackboard. Without low aggression the scan does not run and the threat list is empty.

Drawing threats from the living enemies closes a small hole. The present scan filters GetAllEnemiesOf only by GetIsRanged, while the option code filters the same call by GetIsAlive, which suggests that fallen units can be in there. Whether a fallen unit still reports anyone within melee reach is something to check in the level code, but it should not be able to justify a guard target either way.

Collecting everything instead of stopping at the first hit has a side effect I have to handle. The present loop dereferences selectedRoleBlackboard for each ally an enemy reaches, and it returns as soon as one of them is in a listed role. A full scan visits allies that the early return would have skipped, so an ally with no role object could now throw where it did not before. In the scan, I treat such an ally as not in need of protection. The troop's own role lookup stays as strict as it is.

Next is the case where the threat cannot be attacked. The current code skips enemies for which GetCanBeAttacked is false, and if that leaves nothing it offers every living enemy. Offering only an unattackable threat would be worse than what the troop gets now. So the candidates come in three steps: attackable threats for a guarding troop, then attackable enemies, then all living enemies. If 11 is unattackable in my example, the troop gets 12 and 13, exactly as today. GetTargetCandidates holds those steps in one place, which also removes the duplicated loop that takes, reinitializes and adds options.

Narrowing the offer is not enough on its own, because of the retention rule. Suppose the troop chose 12 in round 4 and it is still round 4 when 11 moves into reach of the Harass ally. The present test computes 4 - 4 = 0, which is less than 1, so ShouldTroopReevaluateLongTermTarget returns false and the troop keeps walking towards 12 until round 5. With the new check, 11 is an attackable threat and 12 is not one, so it returns true before the round arithmetic, and the troop is offered 11.

That early exit needs a limit, or the troop would reconsider on every call. It only applies when the scope is ThreatsToAllies and at least one attackable threat exists that is not the current target. If the troop already targets 11, the round rule applies and it is kept for the round. If the only threat is unattackable, the target 12 also stays for the round, since reconsidering would lead back to the same wide choice. With two attackable threats, a target that is either of them is kept, so the troop does not flicker between them.

Outside low aggression the outcome should not move. GetLongTermTargetScope still asks CanReachEnemyUnit first and then returns AnyEnemy, the candidates are the attackable living enemies in their existing order, and the early exit in the retention rule is never taken. The removal of a stored target also keeps its trigger: scope None leads to ClearLongTermTargetForTroop just as a false result does now, including when the last threat goes away.

The two switch statements over TroopRole list the same four roles, once for the troop itself and once for its allies. They have to agree, otherwise a troop could be both guard and guarded, so both go through IsRoleInNeedOfProtection. The comments need care as well: the file header and the summary on _roundsBetweenLongTermTargetReevaluation both describe when a troop is offered targets, and the latter would be wrong for a guarding troop if left alone.

Tests should pin down the example directly: under low aggression, with 11 as the only threat, the troop gets one option, and without low aggression it gets three. Then the fallback with 11 unattackable, giving 12 and 13, and a fallen melee enemy as the only would-be threat, giving no options and a cleared target. For retention, a target of 12 chosen in the current round should be reconsidered once 11 is a threat, while a target of 11 should be kept until the next round. A last case covers an ally without a role object within an enemy's reach, which should neither throw nor count as protected.

@@ -4,8 +4,10 @@
  * produces options only when the blackboard holds both an aggressor object and a siege-defender
  * object for the team. All blackboard reads and removals go through the blackboard given to
  * Configure, which must be called first. Whether a troop is offered targets depends on its reach,
- * the team's aggression, its role and how recently its current target was chosen. Options are
- * taken from the AI pool and reinitialized before use.
+ * the team's aggression, its role and how recently its current target was chosen. Under low
+ * aggression the targets are narrowed to the enemies that endanger allies in need of protection,
+ * as long as one of those enemies can be attacked. Options are taken from the AI pool and
+ * reinitialized before use.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,31 @@
 		readonly Settings _settings;
 		/// <summary>
 		/// With 1, a target chosen in the current round is kept, and from the next round on the
-		/// troop is offered targets again.
+		/// troop is offered targets again. A guarding troop can be offered targets sooner, when
+		/// its target endangers no protected ally and another attackable enemy does.
 		/// </summary>
 		const int _roundsBetweenLongTermTargetReevaluation = 1;
+
+		/// <summary>
+		/// How wide the choice of long-term targets is for a single troop.
+		/// </summary>
+		enum LongTermTargetScope
+		{
+			/// <summary>
+			/// The troop gets no long-term target, and one it already has is removed.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Any living enemy may be chosen.
+			/// </summary>
+			AnyEnemy,
+
+			/// <summary>
+			/// The troop guards its allies, so the enemies that endanger them come first.
+			/// </summary>
+			ThreatsToAllies
+		}
 
 		/// <summary>
 		/// This list is reused on every call and is itself the returned sequence, so the next
@@ -77,45 +101,39 @@
 				return;
 			}
 
+			var aliveEnemies = _battleFacade.Troops.GetAllEnemiesOf(commander.TeamId)
+				.Where(x => x.GetIsAlive())
+				.ToList();
+
+			// Only a team under low aggression guards its allies. The threats are the same for
+			// every troop of the team, so they are worked out once.
+			bool isGuarding = IsLowAggression(commander);
+			var threats = isGuarding
+				? FindThreatsToProtectedAllies(aliveEnemies)
+				: new List<IBattleTroopState>();
+			var attackableThreats = threats.Where(x => x.GetCanBeAttacked()).ToList();
+
 			var troops = _battleFacade.Troops.GetAliveTroopsForTeam(commander.TeamId);
 			foreach (var troop in troops)
 			{
-				if (!ShouldTroopHaveLongTermTarget(troop))
+				var scope = GetLongTermTargetScope(troop, isGuarding, threats);
+				if (scope == LongTermTargetScope.None)
 				{
 					ClearLongTermTargetForTroop(troop);
 					continue;
 				}
 
 				// The troop gets no options but keeps its existing blackboard entry.
-				if(!ShouldTroopReevaluateLongTermTarget(troop))
+				if(!ShouldTroopReevaluateLongTermTarget(troop, scope, attackableThreats))
 				{
 					continue;
 				}
 
-				bool foundNotBlockedTargets = false;
-				var alliveEnemies = _battleFacade.Troops.GetAllEnemiesOf(troop.TeamId).Where(x => x.GetIsAlive());
-
-				foreach (var enemyTarget in alliveEnemies)
-				{
-					if (!enemyTarget.GetCanBeAttacked())
-						continue;
-
+				foreach (var enemyTarget in GetTargetCandidates(scope, aliveEnemies, attackableThreats))
+				{
 					var option = _aiPool.Option.Take<TargetSelectReasoningOption>();
 					option.Reinitialize(troop, enemyTarget, _settings.selectTargetConsiderationProvider);
 					options.Add(option);
-					foundNotBlockedTargets = true;
-				}
-
-				// If every living enemy is flagged as unattackable, the troop still gets one
-				// option per living enemy.
-				if(!foundNotBlockedTargets)
-				{
-					foreach (var enemyTarget in alliveEnemies)
-					{
-						var option = _aiPool.Option.Take<TargetSelectReasoningOption>();
-						option.Reinitialize(troop, enemyTarget, _settings.selectTargetConsiderationProvider);
-						options.Add(option);
-					}
 				}
 			}
 		}
@@ -142,6 +160,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Relies on the team's aggressor object being present, which GetOptions checks first.
+		/// </summary>
+		bool IsLowAggression(ICommanderState commander)
+		{
+			return this.Blackboard
+				.GetObjects<IsAggressorBlackboardObject>()
+				.First(o => o.TeamId == commander.TeamId)
+				.LowAggression;
+		}
+
 		bool IsSiegeDefenderSet(ICommanderState commander)
 		{
 			var siegeDefenderBlackboardObject = this.Blackboard
@@ -175,39 +204,34 @@
 			return true;
 		}
 
-		bool ShouldTroopHaveLongTermTarget(IBattleTroopState troop)
+		/// <summary>
+		/// The threats are only looked at for a guarding team, that is, one under low aggression.
+		/// </summary>
+		LongTermTargetScope GetLongTermTargetScope(
+			IBattleTroopState troop,
+			bool isGuarding,
+			List<IBattleTroopState> threats)
 		{
 			if(CanReachEnemyUnit(troop))
 			{
-				return false;
-			}
-
-			var aggressorBlackboardObject = this.Blackboard
-				.GetObjects<IsAggressorBlackboardObject>()
-				.FirstOrDefault(o => o.TeamId == troop.TeamId);
+				return LongTermTargetScope.None;
+			}
+
+			if (!isGuarding)
+			{
+				return LongTermTargetScope.AnyEnemy;
+			}
+
 			// Under low aggression, troops in Harass, Assault, Tank or Protect roles get no
 			// long-term target. Others get one only if an enemy melee unit threatens an ally in
 			// one of those roles.
-			if (aggressorBlackboardObject.LowAggression)
-			{
-				var selectedRoleBlackboard = this.Blackboard.GetObjects<SelectedTroopRoleBlackboardObject>().FirstOrDefault(o => o.TroopId == troop.Id);
-				var selectedRole = selectedRoleBlackboard.TroopRole;
-				switch (selectedRole)
-				{
-					case TroopRole.Harass:
-					case TroopRole.Assault:
-					case TroopRole.Tank:
-					case TroopRole.Protect:
-						return false;
-				}
-
-				if (!CanEnemyMeleeUnitReachFriendlyUnitInNeedOfProtection(troop))
-				{
-					return false;
-				}
-			}
-
-			return true;
+			var selectedRoleBlackboard = this.Blackboard.GetObjects<SelectedTroopRoleBlackboardObject>().FirstOrDefault(o => o.TroopId == troop.Id);
+			if (IsRoleInNeedOfProtection(selectedRoleBlackboard.TroopRole) || threats.Count == 0)
+			{
+				return LongTermTargetScope.None;
+			}
+
+			return LongTermTargetScope.ThreatsToAllies;
 		}
 
 		bool CanReachEnemyUnit(IBattleTroopState troop)
@@ -267,41 +291,75 @@
 		}
 
 		/// <summary>
-		/// Works from the enemy side: the units a non-ranged enemy can reach are the troop's
-		/// allies. One reachable ally in any of the four roles gives true.
-		/// </summary>
-		bool CanEnemyMeleeUnitReachFriendlyUnitInNeedOfProtection(IBattleTroopState troop)
-		{
-			var enemyMeleeUnits = _battleFacade.Troops.GetAllEnemiesOf(troop.TeamId)
-				.Where(x => !x.GetIsRanged())
-				.ToList();
-			foreach (var enemyUnit in enemyMeleeUnits)
-			{
-				var enemiesWithinMeleeReach = _battleFacade.Level.AllEnemiesWithinMeleeReach(enemyUnit).ToList();
-				foreach (var enemyTarget in enemiesWithinMeleeReach)
-				{
-					var selectedRoleBlackboard = this.Blackboard.GetObjects<SelectedTroopRoleBlackboardObject>().FirstOrDefault(o => o.TroopId == enemyTarget.Id);
-					var role = selectedRoleBlackboard.TroopRole;
-					switch (role)
-					{
-						case TroopRole.Harass:
-						case TroopRole.Assault:
-						case TroopRole.Tank:
-						case TroopRole.Protect:
-							return true;
-					}
-				}
-			}
-			return false;
-		}
-
-		bool ShouldTroopReevaluateLongTermTarget(IBattleTroopState troop)
+		/// Works from the enemy side: the units a non-ranged enemy can reach are the team's
+		/// allies. One reachable ally in need of protection makes the enemy a threat. The threats
+		/// keep the order of the given enemies.
+		/// </summary>
+		List<IBattleTroopState> FindThreatsToProtectedAllies(IEnumerable<IBattleTroopState> aliveEnemies)
+		{
+			var threats = new List<IBattleTroopState>();
+			foreach (var enemyUnit in aliveEnemies)
+			{
+				if (enemyUnit.GetIsRanged())
+					continue;
+
+				if (_battleFacade.Level.AllEnemiesWithinMeleeReach(enemyUnit).Any(IsInNeedOfProtection))
+				{
+					threats.Add(enemyUnit);
+				}
+			}
+			return threats;
+		}
+
+		/// <summary>
+		/// An ally for which no role has been selected does not count as in need of protection.
+		/// </summary>
+		bool IsInNeedOfProtection(IBattleTroopState ally)
+		{
+			var selectedRoleBlackboard = this.Blackboard
+				.GetObjects<SelectedTroopRoleBlackboardObject>()
+				.FirstOrDefault(o => o.TroopId == ally.Id);
+
+			return selectedRoleBlackboard != null && IsRoleInNeedOfProtection(selectedRoleBlackboard.TroopRole);
+		}
+
+		/// <summary>
+		/// Troops in these roles are guarded by the others and never act as guards themselves.
+		/// </summary>
+		bool IsRoleInNeedOfProtection(TroopRole role)
+		{
+			switch (role)
+			{
+				case TroopRole.Harass:
+				case TroopRole.Assault:
+				case TroopRole.Tank:
+				case TroopRole.Protect:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		bool ShouldTroopReevaluateLongTermTarget(
+			IBattleTroopState troop,
+			LongTermTargetScope scope,
+			List<IBattleTroopState> attackableThreats)
 		{
 			var existingBlackboard = this.Blackboard
 				.GetObjects<SelectedTargetBlackboardObject>()
 				.FirstOrDefault(bo => bo.AttackingTroopId == troop.Id);
 			if (existingBlackboard != null && _battleFacade.Troops.Get(existingBlackboard.TargetTroopId).GetIsAlive())
 			{
+				// A guarding troop does not wait for the next round when its target endangers no
+				// protected ally and another enemy that can be attacked does. Without such an
+				// enemy, the round rule below decides.
+				if (scope == LongTermTargetScope.ThreatsToAllies
+					&& attackableThreats.Count > 0
+					&& !attackableThreats.Any(x => x.Id == existingBlackboard.TargetTroopId))
+				{
+					return true;
+				}
+
 				// For example, a target chosen in round 3 gives 3 - 3 = 0 < 1 in round 3, so it is
 				// kept. In round 4 the difference is 1 and the troop reevaluates. A missing entry
 				// or a dead target always leads to reevaluation.
@@ -314,6 +372,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the first of these groups that is not empty: the attackable threats (for a
+		/// guarding troop only), the attackable enemies, all living enemies.
+		/// </summary>
+		IEnumerable<IBattleTroopState> GetTargetCandidates(
+			LongTermTargetScope scope,
+			IEnumerable<IBattleTroopState> aliveEnemies,
+			List<IBattleTroopState> attackableThreats)
+		{
+			if (scope == LongTermTargetScope.ThreatsToAllies && attackableThreats.Count > 0)
+			{
+				return attackableThreats;
+			}
+
+			var attackableEnemies = aliveEnemies.Where(x => x.GetCanBeAttacked()).ToList();
+			if (attackableEnemies.Count > 0)
+			{
+				return attackableEnemies;
+			}
+
+			// If every living enemy is flagged as unattackable, the troop still gets one
+			// option per living enemy.
+			return aliveEnemies;
+		}
+
 		void ClearLongTermTargetForTeam(ICommanderState commander)
 		{
 			this.Blackboard
